The touch troubleshooter list always asks the shell for the same window size, and its SetData ignores whatever the navigation system passes in. A caller that opens this page from a smaller shell state, or that wants it shown at a different size, has no way to ask for that. The page should accept a requested shell size through the data it is given and report that size to the shell. When it is given no size, or any other data, it should keep asking for the current default, so existing navigation behaves exactly as it does today.

Today `RequestedSize` is a getter that unconditionally returns `ShellState.MaximumPlus`, and `SetData(object data)` has an empty body whose summary says it ignores any data passed by the navigation system. Between them, the data channel the shell offers this page goes unused, and the size the page asks for is fixed. The header comment says the same thing outright: the IPlugin members give the shell a fixed title, size, hub key and help index.

The gap is that SetData is exactly where a caller can say something to this page, and size is the one piece of IPlugin output that depends on where the page is being shown rather than on what the page is. Title, hub key and help index describe the page itself and can stay fixed. The shell size is a request about presentation, and a caller that navigates here from a snapped or reduced state may reasonably want something other than MaximumPlus.

So I want SetData to recognise a `ShellState` and store it, and `RequestedSize` to return the stored value. I keep the current value as a named default, `DefaultRequestedSize`, set to `ShellState.MaximumPlus`. The instance field `_requestedSize` starts from that default, so a page that never receives data reports MaximumPlus just as it does now.

The important edge case is reuse. `SolveViewModel` holds this page as a `Lazy<TouchListView>`, so the same instance is probably shown many times. If SetData only ever overwrote the size when given a ShellState, one caller's request would stick to every later visit. For that reason any data that is not a ShellState, null included, puts the field back to the default. `NavigateToView` passes null as its second argument to `NavigateTo`. If the navigation manager forwards that to SetData, which still has to be checked, a plain navigation resets the size to MaximumPlus, which again matches today's behaviour.

I considered a nullable field, with null meaning "use the default". I don't know whether `ShellState` is an enum or a class, and `ShellState?` only compiles for a value type. A field that always holds a real ShellState, together with an `is` test followed by a cast, works either way. When the argument is null, `data is ShellState` is false, so null falls into the reset branch without a separate null check. I also thought about adding a `NavigateToView` variant that takes a size. How `NavigateTo` uses its second argument is not something this class controls, though, and guessing at it could break navigation. Keeping the feature inside SetData uses the contract the shell already calls.

Some examples. Today, SetData("anything") followed by reading RequestedSize gives MaximumPlus, and SetData with any other ShellState value also gives MaximumPlus because the value is thrown away. After the change, SetData("anything") still gives MaximumPlus. SetData with some other ShellState value gives back that same value. A later SetData(null) returns the page to MaximumPlus. Nothing else a caller sees changes: the title, hub key, help path, help index, GetParent and the breadcrumb switch are all left as they are.

Comments have to follow the code. The SetData summary that says data is ignored becomes false, so I rewrite it to describe the ShellState override and the reset. The header sentence listing a fixed size becomes false too, so it now says the size defaults to MaximumPlus and can be overridden through SetData for the next display. The new fields get short summaries in the style already used for `_parentPlugin` and `_baseViewModel`.

A test should construct the page, or stub its imports, and check four things. RequestedSize is MaximumPlus before any SetData. After SetData with a ShellState, RequestedSize returns that value. After SetData(null) it returns to MaximumPlus. After SetData with an unrelated object such as a string it also returns to MaximumPlus. That last pair pins down the reset that protects the shared instance from stale requests.

@@ -3,7 +3,9 @@
  * constructor receives the localization service and list view model, and MEF later injects the
  * navigation manager and both view model properties. Those property setters wire the DataContexts:
  * the page binds to TouchListViewModel and the bottom-right image binds to ListImageViewModel. The
- * IPlugin members give the shell a fixed title, size, hub key and help index.
+ * IPlugin members give the shell a fixed title, hub key and help index. The requested shell size
+ * defaults to MaximumPlus; a caller may pass a ShellState through SetData to ask for another size
+ * for the next display, and any other data restores the default.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,16 @@
         /// Stored by SetParent and read nowhere else in this class.
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
+
+        /// <summary>
+        /// Shell size reported when no other size has been requested through SetData.
+        /// </summary>
+        private static readonly ShellState DefaultRequestedSize = ShellState.MaximumPlus;
+
+        /// <summary>
+        /// Shell size reported by RequestedSize; replaced or reset on every SetData call.
+        /// </summary>
+        private ShellState _requestedSize = DefaultRequestedSize;
 
         ViewModel.TouchListViewModel _viewModel;
 
@@ -99,11 +111,20 @@
         }
 
         /// <summary>
-        /// Ignores any data passed by the navigation system.
+        /// Accepts a ShellState to override the size requested from the shell. Any other data,
+        /// including null, restores the default size so an earlier request does not linger on
+        /// this shared page instance.
         /// </summary>
         public void SetData(object data)
         {
-
+            if (data is ShellState)
+            {
+                _requestedSize = (ShellState)data;
+            }
+            else
+            {
+                _requestedSize = DefaultRequestedSize;
+            }
         }
 
         public void NavigateToView()
@@ -117,7 +138,8 @@
         {
             get
             {
-                return ShellState.MaximumPlus;
+                // MaximumPlus unless a different ShellState was passed through SetData.
+                return _requestedSize;
             }
         }
 
